When the grammar library is unavailable, the fallback in useGrammar with a parameter list can fail on bad input. An over-long placeholder number such as <<99999999999>> throws an overflow error. A parameter containing a numbered placeholder that points back to itself makes the call hang forever. Both should produce a clear outcome instead.

In the managed fallback of useGrammar(template, parameters), the regex accepts any run of digits after "<<". The branch is chosen by checking whether the first character of the capture is '0' to '9'. The number itself is then read with int.Parse. A run too long for an int makes int.Parse throw an OverflowException from inside a text formatter. So does a capture that starts with an ASCII digit but continues with other Unicode digits that \d also matches; that case throws a FormatException. The comment already promises that 0 or anything above Count removes the placeholder and inserts nothing. An unparseable number is simply another out-of-range index, so int.TryParse with a fallback of 0 keeps it on that same path rather than adding a new exception.

The second weakness comes from the deliberate rescan. After each substitution the loop matches again from the start of the edited string, so inserted text is searched for markup too. If the parameters are { "<<1>>" } and the template is "<<1>>", each pass swaps the placeholder for an identical one and the while loop never ends. A cycle through two parameters, "<<2>>" and "<<1>>", behaves the same way. There is no way to repair such input, so the right response is to stop and say why. I am counting insertions and throwing an ArgumentException for the parameters argument once the count passes a fixed cap. The message points to self-referencing numbered placeholders as the likely cause. Tracking which parameter produced which text would be more exact. The rescan loses that information, though, and chains that are not cyclic finish under the cap only when the whole call needs no more than 1000 insertions.

The word branch always shortens the string by four characters. Placeholder removal without insertion shortens it as well. So the only pass that can grow the string, the Insert, is the one that needs the counter. The overload without parameters never inserts anything and never parses numbers, so it stays as it is. A caller that currently passes an empty list and "<<rule>>, <<a:rule>>" still gets "rule, a:rule".

Examples: "<<99999999999>>" with an empty list throws OverflowException today and returns "" afterwards. "<<1>>" with { "<<1>>" } hangs today and then throws an ArgumentException naming parameters. Tests should cover both cases, plus a finite chain such as "<<1>>" with { "<<2>>", "x" } still giving "x".

@@ -75,16 +75,24 @@
             Regex grulesRegex = new Regex(@"<<(?:[^>]+:)?([a-z_]+|\d+)>>");
             Match match;
             // Each pass rescans the edited string from the start, so text inserted from a
-            // parameter is itself searched for markup.
+            // parameter is itself searched for markup. Parameters that refer to each other
+            // would never finish expanding, so insertions are capped.
+            const int maxInsertions = 1000;
+            int insertions = 0;
             while ((match = grulesRegex.Match(template)).Success) {
                 // The pattern gives group 1 at least one character, so its first character decides
                 // between the numeric and word cases.
                 char ch = match.Groups[1].Value[0];
                 if (ch >= '0' && ch <= '9')
                 {
-                    // Placeholder numbers are 1-based; for 0 or anything above Count, the
-                    // placeholder is removed and nothing is inserted.
-                    int plindex = int.Parse(match.Groups[1].Value);
+                    // Placeholder numbers are 1-based; for 0, anything above Count, or a digit
+                    // run that is not a valid int, the placeholder is removed and nothing is
+                    // inserted.
+                    int plindex;
+                    if (!int.TryParse(match.Groups[1].Value, out plindex))
+                    {
+                        plindex = 0;
+                    }
                     template = template.Remove(match.Groups[0].Index, match.Groups[0].Length);
                     if (plindex > 0 && plindex <= parameters.Count)
                     {
@@ -96,6 +104,10 @@
                         {
                             param = param.Remove(caseIndex);
                         }
+                        if (++insertions > maxInsertions)
+                        {
+                            throw new ArgumentException("Grammar parameters were inserted more than " + maxInsertions + " times; a parameter probably contains a numbered placeholder such as <<1>> that refers back to itself or to another parameter.", "parameters");
+                        }
                         template = template.Insert(match.Groups[0].Index, param);
                     }
                 }
